The CITV forms print the vehicle's height, width and overall length as whole numbers. Both constructors cast these measures to int before formatting them, so a height of 2.85 m comes out as 2 and a width of 2.60 m as 2. A certificate that records inspected dimensions must show what was measured, and a truncated value can even look like a different vehicle. The fraction should be kept with two decimal places, in the current culture, for both the regular and the Serpro inspection. A missing Pesos should still give an empty field.

Today both constructors fill _altura, _largura and _comprimento the same way. They take the nullable measure from csv.Pesos, call GetValueOrDefault(), cast the result to int and pass that int to FormatadorRelatorio.TrataCampoDocumento. The comment above the first block even states the effect: 2.85 becomes 2. The cast truncates toward zero, so every fraction is lost. Because the fields are computed once in the constructors, the Gera methods probably just copy them into their entries, and both the new and the old form print the damaged numbers.

The cause is the cast itself. The cast was probably there so the call picks an int overload of TrataCampoDocumento, since the measure's own numeric type has no matching overload. I do not want to guess which overloads TrataCampoDocumento has beyond the ones it is already called with, for plain strings such as csv.Proprietario and for the int casts. So the measure should become a string first and then go through the string path, like most other fields.

I considered calling FormatadorRelatorio.FormataDecimal2Casa, which already formats load, tare, PBT and CMT. Its name promises the two decimals I want. But its parameter type fits the vehicle weight properties, and the measures on Pesos may well be a different numeric type. If they differ, the call would not compile or would need a conversion I cannot justify. Rounding with Math.Round and keeping the int cast would only move the error, because 2.85 would print as 3. So I add a small private static helper that takes any struct implementing IFormattable and returns ToString("0.00", CultureInfo.CurrentCulture). The generic constraint accepts decimal, double or float, whichever type the Pesos properties turn out to be. It needs no boxing and no conversion on my part.

I use the current culture on purpose. The dates in these constructors use "dd/MM/yyyy", whose separator follows the current culture, and the weight fields probably follow it too. Printing measures with an invariant decimal point next to culture-formatted weights would look inconsistent on the same form. The helper therefore needs `using System;` for IFormattable and `using System.Globalization;` for CultureInfo.

For a concrete case, take AlturaVeiculo = 2.85, LarguraExterna = 2.6 and ComprimentoTotalExterno = 12.4 under a pt-BR culture. Today the fields come from TrataCampoDocumento applied to the ints 2, 2 and 12. With the helper, the strings "2,85", "2,60" and "12,40" go through TrataCampoDocumento instead. Under an en-US culture they would be "2.85", "2.60" and "12.40". A whole measure such as 3 now prints as "3,00" rather than 3. That matches the two-decimal style of the weights.

Edge cases stay as they are where the current lines define them. A null csv.Pesos still short-circuits to string.Empty before any formatting. A null individual measure still becomes zero through GetValueOrDefault(). It now reaches the form as "0,00" (in pt-BR) passed as a string, not as the int 0, so that visible text changes along with everything else. Negative or very large values keep their fraction too, and nothing overflows the way an int cast could for an absurd value. The comment above the first block is now false, so it has to say that the fraction is kept, not that 2.85 becomes 2.

The fix has to land in both constructors. The Serpro constructor repeats the same three lines, and the class is meant to map both sources identically. I leave everything else alone: the weights, the dates, the margins and the entry mappings. The Lagura property on the old entry keeps receiving _largura as before, only with a better value.

A test should build an inspection whose Pesos has fractional measures, for example 2.85, 2.6 and 12.4, under a fixed culture. It should check that the entry passed to the generator carries "2,85", "2,60" and "12,40", for the regular and the Serpro source and for both the new and the old form. A second case with Pesos set to null should confirm that all three fields stay empty. A third, with one measure null, should pin down that it prints as zero with two decimals.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 using UGC.Comum.Negocio.Dominio;
 using VistoriaPro.OIC.Negocio;
@@ -69,6 +71,15 @@
         private double MargemEsquerda { get; set; }
 
         private double MargemTopo { get; set; }
+
+        /// <summary>
+        /// Formats a height, width or length with two decimal places in the current culture.
+        /// The fraction is kept, so a measure of 2.85 is not printed as 2.
+        /// </summary>
+        private static string FormataMedida<T>(T medida) where T : struct, IFormattable
+        {
+            return medida.ToString("0.00", CultureInfo.CurrentCulture);
+        }
 
         public RelatorioCITV(InspecaoCSV csv)
         {
@@ -109,11 +120,12 @@
             _tara = csv.Veiculo == null ? string.Empty : FormatadorRelatorio.FormataDecimal2Casa(csv.Veiculo.Tara);
             _pbt = csv.Veiculo == null ? string.Empty : FormatadorRelatorio.FormataDecimal2Casa(csv.Veiculo.PBT);
             _cmt = csv.Veiculo == null ? string.Empty : FormatadorRelatorio.FormataDecimal2Casa(csv.Veiculo.CMT);
-            // A null measure becomes 0. The int cast drops the fraction, so 2.85 becomes 2, and a
-            // missing Pesos gives an empty string instead.
-            _altura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento((int)csv.Pesos.AlturaVeiculo.GetValueOrDefault());
-            _largura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento((int)csv.Pesos.LarguraExterna.GetValueOrDefault());
-            _comprimento = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento((int)csv.Pesos.ComprimentoTotalExterno.GetValueOrDefault());
+            // A null measure becomes 0. The fraction is kept with two decimal places in the
+            // current culture, so 2.85 prints as 2,85 or 2.85, and a missing Pesos gives an empty
+            // string instead.
+            _altura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento(FormataMedida(csv.Pesos.AlturaVeiculo.GetValueOrDefault()));
+            _largura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento(FormataMedida(csv.Pesos.LarguraExterna.GetValueOrDefault()));
+            _comprimento = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento(FormataMedida(csv.Pesos.ComprimentoTotalExterno.GetValueOrDefault()));
             // Name, CNPJ and city of the inspection body come from Orgao.Instancia as it is at
             // construction time, not from the inspection.
             _orgao = FormatadorRelatorio.TrataCampoDocumento(Orgao.Instancia.RazaoSocial);
@@ -179,9 +191,9 @@
             _tara = csv.Veiculo == null ? string.Empty : FormatadorRelatorio.FormataDecimal2Casa(csv.Veiculo.Tara);
             _pbt = csv.Veiculo == null ? string.Empty : FormatadorRelatorio.FormataDecimal2Casa(csv.Veiculo.PBT);
             _cmt = csv.Veiculo == null ? string.Empty : FormatadorRelatorio.FormataDecimal2Casa(csv.Veiculo.CMT);
-            _altura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento((int)csv.Pesos.AlturaVeiculo.GetValueOrDefault());
-            _largura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento((int)csv.Pesos.LarguraExterna.GetValueOrDefault());
-            _comprimento = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento((int)csv.Pesos.ComprimentoTotalExterno.GetValueOrDefault());
+            _altura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento(FormataMedida(csv.Pesos.AlturaVeiculo.GetValueOrDefault()));
+            _largura = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento(FormataMedida(csv.Pesos.LarguraExterna.GetValueOrDefault()));
+            _comprimento = csv.Pesos == null ? string.Empty : FormatadorRelatorio.TrataCampoDocumento(FormataMedida(csv.Pesos.ComprimentoTotalExterno.GetValueOrDefault()));
             _orgao = FormatadorRelatorio.TrataCampoDocumento(Orgao.Instancia.RazaoSocial);
             _cnpj = NumeroCNPJ.Formatar(Orgao.Instancia.CNPJ);
             _dataInspecao = csv.DataInspecao.ToString("dd/MM/yyyy");
